The drop fever camera is meant to frame its target and then drift around it, but it treats the target as a fixed point and moves in straight lines between poses. If the target moves, the camera keeps framing the old spot. Between poses it cuts inside the chosen framing distance, and when it starts on the far side it can pass through the character. Make the camera swing around the target at the intended distance and smoothly follow it when it moves, still starting from its current view and ending at the same framing for a still target.

The camera works with two stored poses, one it comes from and one it goes to, each kept as a position and a rotation. MoveCamera blends the two positions with Vector3.Lerp and the two rotations with Quaternion.Lerp, both by m_fCameraLerpValue. Everything is expressed in absolute coordinates, and the target's position only enters through m_target_pos, which Start fills from the target's position plus GetCameraRefOffset.

That gives two faults with one root. The first is that m_target_pos is a snapshot. Start and SetNextPos both build their destination from it, so every later pose is arranged around the place where the target stood when the component started. If the character steps, gets knocked back or slides during an animation that moves its transform, the camera goes on framing empty ground.

The second fault is the straight line. Every destination lies baseLength away from the target, but a line between two points on a circle runs inside the circle. Start raises baseLength to MIN_CAMERA_LENGTH precisely so small characters are not framed too closely, and the blend then goes below that distance anyway. Because SetNextPos begins from wherever the camera currently is, a new drift can start from a point that is already too close.

Some numbers make it concrete. Take a level camera, a baseLength of 10, a departure pose at yaw -30 and a destination at yaw 30, both of which the random range permits. At a blend factor of 0.3 the present lerp puts the camera about 8.9 units from the target. With yaw and distance blended separately, the same factor gives yaw -12 and a distance of exactly 10.

The approach shows it more sharply. Put the target at the origin, the camera at (0, 0, -20), and the first pose at (0, 0, 10). At a factor of 0.65 the present code places the camera at z = -0.5, practically inside the character, and at two thirds it sits exactly on the target. Blended as an orbit, the same factor gives a yaw of 297 degrees and a distance of 13.5, roughly (-12.0, 0, 6.1), so the camera swings around the side instead.

So I want poses described relative to the target: a yaw, a pitch and a distance. That is what the code already reasons in when it picks a pose, since it turns a forward vector by a yaw and scales it by baseLength; it just throws the description away by converting to a position too early. A small private struct, OrbitPose, can hold the three values, convert from and to an offset, and blend two poses. Yaw uses Mathf.LerpAngle so that going from 170 to -170 takes the 20 degree route.

A narrower alternative is to keep the position lerp and push the result back out to the right distance. That fails in exactly the case that matters most, because the direction is undefined when the line crosses the target and flips abruptly just beside it. Another is to recompute m_target_pos only in SetNextPos, but then the framing shifts once per pose and lags in between. Holding poses relative to the target solves both faults at once.

Rotation needs care, because the camera does not necessarily look at the target when Start runs. If I simply aimed at the target every frame, the view would snap on the first one. Instead I record how far the current rotation differs from a look-at rotation, as m_quat_offset, and fade that difference to identity with the same blend factor. At factor 0 the product is exactly the original rotation; at factor 1 it is exactly the rotation CalcCameraRotation gives. In between, the target stays in view as well as the remaining offset allows, rather than depending on two unrelated blends agreeing.

For following, MoveCamera refreshes m_target_pos each time from m_enemy_trans.position and the reference offset. Copying the position rigidly would cancel any small shake of the character on screen, so the point eases toward the target over a short time. I use 1 - exp(-deltaTime / 0.2), which gives the same progress for the same elapsed time whatever the frame length. If the target jumps 3 units sideways, the followed point has covered about 1.9 of them after 0.2 seconds and is within 0.02 after a second. Today it covers none, and a camera 10 units away would aim nearly 17 degrees off.

The order of operations matters. SetBasePose measures the current position against m_target_pos, so that value has to be the one the camera was last placed with. Refreshing it inside MoveCamera, just before the camera is placed, keeps the two in step. Choosing a new pose therefore never causes a jump, even while the target is moving. I also read GetCameraRefOffset once and keep it, as the present code effectively does, because I don't want to assume what it returns later in an animation.

With a still target the destinations do not change. The direction is still the target's local rotation times the collector's yaw plus m_rot_value, applied to forward plus the elevation, normalised and scaled by baseLength. Start and SetNextPos currently each hold a copy of that calculation, and moving it into one method means the first pose and the later ones cannot drift apart. The random ranges and the order in which they are drawn stay as they are.

MenuBattleDropFever waits in a loop on FinishStartFlg after adding this component, so the approach must still finish. I leave the way m_fCameraLerpValue advances alone; only the pose derived from it changes. What a player notices is the path: an arc around the target rather than a line through it. An arc reaches further sideways than a line, so a stage with tight walls is worth checking by eye.

A few edges are worth settling. A camera straight above the target has no meaningful yaw, but Mathf.Atan2 returns 0 there rather than failing, and using it for the pitch also avoids a division by a zero distance. Mixing local camera coordinates with a world target position is existing behaviour, and the camera is probably unparented, so I keep it. MoveCamera now reads m_enemy_trans, so it must only run while that transform exists; the phase methods that call it already return early when it is null.

Tests should pin the geometry. An offset converted to an orbit pose and back should return itself, including negative height and a position behind the target. A blend between two poses of equal distance should keep that distance at every factor, and yaw should cross the 180 degree seam the short way. In play, a still target should end with the same framing as now, the first frame should show no snap in rotation, and a target moved mid-drift should come back to the centre without a jump when the next pose is chosen.

@@ -1,5 +1,7 @@
 /*
  * Moves a camera to frame a BattleChara target and then keeps drifting it around that target.
+ * Poses are held as angles and a distance seen from the target, so the camera swings around the
+ * target instead of cutting past it, and it follows the target smoothly when the target moves.
  * Start sizes the orbit distance from the target's size and the camera's field of view, and picks
  * a first pose. Update then calls whichever phase method m_camera_update holds: first an approach
  * phase, then an attack phase that keeps choosing random nearby poses. TargetObject must be
@@ -22,6 +24,44 @@
 	#endregion //MyProperty
 
 	const float CAMERA_MOVE_SECOND = 0.5f;
+	/// <summary>
+	/// Time constant of the follow: about 63% of a target's move is caught up after this long.
+	/// </summary>
+	const float FOLLOW_TARGET_SECOND = 0.2f;
+
+	/// <summary>
+	/// A camera position seen from the target. The angles are in degrees.
+	/// </summary>
+	struct OrbitPose
+	{
+		public float yaw;
+		public float pitch;
+		public float distance;
+
+		public OrbitPose(Vector3 _offset)
+		{
+			float horizontal = new Vector2(_offset.x, _offset.z).magnitude;
+			yaw = Mathf.Atan2(_offset.x, _offset.z) * Mathf.Rad2Deg;
+			pitch = Mathf.Atan2(_offset.y, horizontal) * Mathf.Rad2Deg;
+			distance = _offset.magnitude;
+		}
+
+		public Vector3 ToOffset()
+		{
+			// A positive turn around X tips forward downwards, so the pitch is negated.
+			return Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward * distance;
+		}
+
+		public static OrbitPose Lerp(OrbitPose _from, OrbitPose _to, float _value)
+		{
+			OrbitPose pose = new OrbitPose();
+			// LerpAngle takes the short way round across the ±180° seam.
+			pose.yaw = Mathf.LerpAngle(_from.yaw, _to.yaw, _value);
+			pose.pitch = Mathf.Lerp(_from.pitch, _to.pitch, _value);
+			pose.distance = Mathf.Lerp(_from.distance, _to.distance, _value);
+			return pose;
+		}
+	}
 
 	private float m_fCameraLerpValue = 0;
 
@@ -29,10 +69,15 @@
 	bool m_finish_start_flg = false;
 	//プレイヤ-から見て固定となる位置
 	Transform m_enemy_trans = null;
-	Vector3 m_inti_camera_pos = Vector3.zero;
-	Quaternion m_quat_base = Quaternion.identity;
-	Vector3 m_pos_camera_set = Vector3.zero;
-	Quaternion m_quat_set = Quaternion.identity;
+	// The poses the camera is moving from and to.
+	OrbitPose m_orbit_base;
+	OrbitPose m_orbit_set;
+	/// <summary>
+	/// How far the camera was turned away from the target when the current move began.
+	/// </summary>
+	Quaternion m_quat_offset = Quaternion.identity;
+	Vector3 m_target_offset = Vector3.zero;
+	// The point being framed; it trails the target's real position slightly.
 	Vector3 m_target_pos = Vector3.zero;
 	float m_rot_value = 0;
 	BattleChara m_target_object;
@@ -53,11 +98,11 @@
 
 		m_null_pos = m_target_object.gameObject.GetComponent<CharaNullPosCollector>();
 		m_enemy_trans = m_target_object.gameObject.transform;
-		m_target_pos = m_enemy_trans.position + m_null_pos.GetCameraRefOffset();
+		m_target_offset = m_null_pos.GetCameraRefOffset();
+		m_target_pos = m_enemy_trans.position + m_target_offset;
 
 		//スタート時の位置に移動しないと画面がちかちかする
-		m_inti_camera_pos = this.transform.localPosition;
-		m_quat_base = this.transform.localRotation;
+		SetBasePose(this.transform.localPosition, this.transform.localRotation);
 		m_rot_value = 0;
 
 		//横と縦を取り出して大きい方を利用する
@@ -86,20 +131,11 @@
 				baseLength = MIN_CAMERA_LENGTH;
 			}
 
-			Quaternion born_quat = m_target_object.transform.localRotation;
-			//測定部分の作成
-			Quaternion null_qua  = born_quat * Quaternion.AngleAxis(m_null_pos.GetCameraRotY() + m_rot_value, Vector3.up);
 			// The y component of the unit vector from the target to the camera's starting
 			// position, which keeps the camera's original elevation in the first pose and in later
 			// ones.
-			m_base_pos_y = (m_inti_camera_pos - m_target_pos).normalized.y;
-			Vector3 ref_vec = (Vector3.forward + new Vector3(0f, m_base_pos_y));
-			ref_vec = null_qua * ref_vec;
-
-			// The camera is placed baseLength away along a direction that is turned by the
-			// target's rotation plus a yaw offset; CalcCameraRotation then aims it at the target.
-			m_pos_camera_set = m_target_pos + ref_vec.normalized * baseLength;
-			m_quat_set  = CalcCameraRotation(m_target_pos, m_pos_camera_set);
+			m_base_pos_y = (this.transform.localPosition - m_target_pos).normalized.y;
+			m_orbit_set = CalcOrbitPose(m_base_pos_y);
 		}
 		m_camera_update = UpdateStartCamera;
 	}
@@ -181,29 +217,62 @@
 			m_fCameraLerpValue = 1.0f;
 		}
 
-		this.transform.localPosition = Vector3.Lerp(m_inti_camera_pos, m_pos_camera_set, m_fCameraLerpValue);
-		this.transform.localRotation = Quaternion.Lerp(m_quat_base, m_quat_set, m_fCameraLerpValue);
+		FollowTarget();
+
+		OrbitPose now_pose = OrbitPose.Lerp(m_orbit_base, m_orbit_set, m_fCameraLerpValue);
+		Vector3 camera_pos = m_target_pos + now_pose.ToOffset();
+		Quaternion look_quat = CalcCameraRotation(m_target_pos, camera_pos);
+
+		this.transform.localPosition = camera_pos;
+		// The turn left over from the start of the move fades out, so the view never snaps.
+		this.transform.localRotation = look_quat * Quaternion.Lerp(m_quat_offset, Quaternion.identity, m_fCameraLerpValue);
+	}
+
+	/// <summary>
+	/// Eases the framed point toward the target, at the same speed for any frame rate.
+	/// </summary>
+	void FollowTarget()
+	{
+		Vector3 now_pos = m_enemy_trans.position + m_target_offset;
+		float follow_value = 1.0f - Mathf.Exp(-Time.deltaTime / FOLLOW_TARGET_SECOND);
+		m_target_pos = Vector3.Lerp(m_target_pos, now_pos, follow_value);
+	}
+
+	/// <summary>
+	/// Records the given camera position and rotation, relative to the target, as the start of a move.
+	/// </summary>
+	void SetBasePose(Vector3 _init_pos, Quaternion _quat_base)
+	{
+		m_orbit_base = new OrbitPose(_init_pos - m_target_pos);
+		Quaternion look_quat = CalcCameraRotation(m_target_pos, _init_pos);
+		m_quat_offset = Quaternion.Inverse(look_quat) * _quat_base;
+	}
+
+	/// <summary>
+	/// The pose baseLength away from the target, along a direction turned by the target's rotation
+	/// plus the collector's camera angle and m_rot_value.
+	/// </summary>
+	/// <param name="_pos_y">Height of the direction for a forward length of 1.</param>
+	OrbitPose CalcOrbitPose(float _pos_y)
+	{
+		Quaternion born_quat = m_target_object.transform.localRotation;
+		//測定部分の作成
+		Quaternion null_qua  = born_quat * Quaternion.AngleAxis(m_null_pos.GetCameraRotY() + m_rot_value, Vector3.up);
+		Vector3 ref_vec = null_qua * (Vector3.forward + new Vector3(0f, _pos_y));
+
+		return new OrbitPose(ref_vec.normalized * baseLength);
 	}
 
 
 	void SetNextPos(Vector3 _init_pos, Quaternion _quat_base)
 	{
-		m_inti_camera_pos = _init_pos;
-		m_quat_base = _quat_base;
+		SetBasePose(_init_pos, _quat_base);
 		// Elevation varies randomly within ±m_base_pos_y around the base value, and yaw within
 		// ±30° around the collector's camera angle.
 		float base_move_val = Random.Range(-m_base_pos_y, m_base_pos_y);
 		m_rot_value = Random.Range(-30f, 30f);
 
-		Quaternion born_quat = m_target_object.transform.localRotation;
-		//測定部分の作成
-		Quaternion null_qua  = born_quat * Quaternion.AngleAxis(m_null_pos.GetCameraRotY() + m_rot_value, Vector3.up);
-
-		Vector3 ref_vec = (Vector3.forward + new Vector3(0, m_base_pos_y + base_move_val) );
-		ref_vec = null_qua  * ref_vec;
-
-		m_pos_camera_set = m_target_pos + ref_vec.normalized * baseLength;
-		m_quat_set  = CalcCameraRotation(m_target_pos, m_pos_camera_set);
+		m_orbit_set = CalcOrbitPose(m_base_pos_y + base_move_val);
 
 		m_MoveDeltaTime = 0;
 		// The blend factor is reset so MoveCamera eases from the current pose toward the new one.
